The notifier never reports which orders it has already raised. After a restart the application can only pass in the same starting order id again, so the backlog fetch repeats orders the user has already been told about. The caller should be able to read the newest order id seen so it can be saved.

At present `lastOrderId` is set once in the constructor and read only when `GetOlderOrders` posts it to the backlog endpoint. Orders come back from `ProcessOlderOrders` with their ids, and new "order" channel messages arrive in `ProcessResponse` with an id taken by `GetIdFromNode`. None of these ids is kept. The form builds the notifier from a stored `lastOrderId`, but it has nothing to store back. Each start therefore probably posts the same old id and gets the same backlog again.

I don't want to overwrite `lastOrderId` itself. A failed backlog leaves `olderOrdersRequested` false, and the next tick retries with `lastOrderId`. Meanwhile a poll may already have raised a newer order. If that order moved `lastOrderId` forward, the retried backlog would skip everything between the old id and the new one. So I keep a separate `highestOrderId` field. It is raised with `Math.Max` whenever an order notification is about to be invoked. A read-only `LastOrderId` property returns the larger of the two fields, so with no notifications yet it returns exactly the id the caller passed in. The field is updated before `NotificationReceived` fires, so a handler reading the property already sees the current order.

Only the "order" channel counts in `ProcessResponse`. "confirmed" messages refer to orders that may be older, and their ids are not new orders. Messages filtered out by location raise nothing and are not counted. A message without `order_id` yields 0, which never beats the current maximum. In `ProcessResponse` I read the id once into a local and pass the same value to the event, so the event arguments stay identical. Nothing else changes: the request bodies, the timer, and the event order all stay the same. A test should cover the backlog path, the order channel, the confirmed channel, a filtered-out location, and the property's value before any traffic.

Example: constructed with 40 and location 3. The backlog returns matching orders 41 and 42, so `LastOrderId` reads 42, where today no caller can learn anything beyond 40. A later order-channel message with order_id 57 and location_id 3 makes it 57. A confirmed-channel message with order_id 30 leaves it at 57.

@@ -49,6 +49,19 @@
         private bool olderOrdersPending;
 
         private int lastOrderId;
+        private int highestOrderId;
+
+        /// <summary>
+        /// The highest order id raised so far, or the id passed to the constructor if none is
+        /// higher. Callers can save it and pass it back on the next start.
+        /// </summary>
+        public int LastOrderId
+        {
+            get
+            {
+                return Math.Max(lastOrderId, highestOrderId);
+            }
+        }
 
         public Notifier(string baseUrl, int locationId, int lastOrderId)
         {
@@ -116,6 +129,7 @@
 
                 if (locId == locationId || locationId == 0)
                 {
+                    highestOrderId = Math.Max(highestOrderId, id);
                     NotificationReceived?.Invoke(this, new OrderEventArgs("order", id, date));
                 }
             }
@@ -156,8 +170,14 @@
                 {
                     if (GetLocationIdFromNode(node) == locationId || locationId == 0)
                     {
+                        int id = GetIdFromNode(node);
+                        if (channel == "order")
+                        {
+                            highestOrderId = Math.Max(highestOrderId, id);
+                        }
+
                         // The date is the local time of receipt, not a time from the server.
-                        NotificationReceived?.Invoke(this, new OrderEventArgs(channel, GetIdFromNode(node), DateTime.Now));
+                        NotificationReceived?.Invoke(this, new OrderEventArgs(channel, id, DateTime.Now));
                     }
                 }
             }
